Live mode breaks as soon as the recorder stops answering. A live read that times out or gets a bad reply throws out of the timer tick, and nothing catches it. The timer keeps running, so the error comes back every second. Live can also be ticked with no link, or left ticked after a failed relink, and then the chart simply freezes with no hint why. Live mode should only run while a link exists. When a poll fails, it should stop cleanly: untick Live and put the reason in the status text, the same way Link and Read report problems. After a link, Live has to be ticked again.

Today the Live check box is wired straight to the timer: its CheckedChanged handler sets timer.Enabled to live_on.Checked and does nothing else. Every second, Live_Tick returns at once if link is 0. Otherwise it calls the register-map-specific reads on mr, pushes mr.input_int1 and mr.input_int2 into A_CVs through left_move_val, grows CV_RUN_JI and Point_s, refreshes the decimal places and time base, updates live_text and invalidates the live panel.

The device calls in Live_Tick are the only device calls in the form that run unprotected. Link_Click wraps port opening and Link_Master in a try with status.Text = ex.Message. Link_Master swallows probe exceptions. Read_Click catches whatever Read_Record throws. Live_Tick has no try at all. The port is opened with ReadTimeout = 1000, so a recorder that is unplugged, switched off or busy makes READ_signal, READ_signal_int or READ_signal_intV2 throw after about a second.

That exception leaves the Tick handler and runs into the message loop, where WinForms treats it as an unhandled thread exception. Either the application ends, or the standard error dialog appears. If the user chooses to continue, the timer is still enabled, so the next tick hits the same timeout and the same dialog one second later.

Take a concrete case. Say link is 1, READ_signal succeeds and READ_signal_int times out. Under the present lines, the exception escapes before left_move_val runs, so A_CVs is not touched. CV_RUN_JI stays where it was, the timer stays enabled, and the same thing happens on the next tick. Under the new lines, the exception is caught around the reads. Stop_Live disables the timer, clears the Live box, and sets status.Text to "Live stopped: " followed by the exception message. Live_Tick then returns. A_CVs, CV_RUN_JI, Point_s, dip and the time base are all left exactly as they were before the failed poll.

Where the catch goes matters. I put the try around the read calls only, and return from the catch before left_move_val. For map 1 the poll is two calls in a row. If the first succeeds and the second fails, mr may hold a fresh signal reading next to the integer values from the previous poll. Catching before anything is written into A_CVs means a half-finished poll never pushes a pair into the chart. The rest of Live_Tick stays outside the try. That code works on data already in memory, and a bug there should not be reported as a communication failure.

I also considered catching the exception and simply trying again on the next tick, and rejected it. Every tick runs on the UI thread. With a one-second read timeout and a one-second interval, a recorder that no longer answers would block the UI for roughly a second on every tick. The form would be almost unusable, and the status text would flicker between identical messages. Stopping the poll and unticking Live tells the user exactly what happened. Ticking Live again is the natural retry, or pressing Link first if the cable was the problem.

The second half of the problem is the silent case. Link_Master sets link to 0 before probing. So if the user relinks while Live is on and neither register map answers, every later tick hits the early return and the live chart freezes. The box still says Live, and the only status text is "No link", written by the relink. Ticking Live before ever linking is similar. The timer runs and does nothing, and the chart only starts moving if a later link happens to succeed. Read_Click handles the same situation by setting status.Text to "Link first" and returning. I want live mode to react in the same words. The link == 0 branch in Live_Tick now calls Stop_Live("Link first"). The CheckedChanged handler does the same when the box is ticked while link is 0, so the timer is never started for nothing.

That makes one behaviour change a user will notice, and the task states it. Ticking Live before Link no longer arms the chart to start on its own after a later successful link; the box clears with "Link first", and Live has to be ticked again after linking. I think that is the right trade. The old behaviour looked like a working Live mode that was in fact doing nothing.

The stopping logic sits in one small method, Stop_Live, because three places need it: the CheckedChanged handler, the link == 0 branch and the read failure. It sets timer.Enabled to false, sets live_on.Checked to false and writes the message into status. Setting Checked to false raises CheckedChanged again, so I checked that this re-entry is harmless. If the box was ticked, the handler runs a second time with Checked false. It skips the link test, which only fires when the box is ticked, and sets timer.Enabled to false, which is already the case. If the box was already clear, no event is raised. Disabling the timer directly in Stop_Live, not only through the event, keeps the method correct even if the box and timer ever get out of step.

When the user ticks Live with link 0, the handler runs with Checked true, calls Stop_Live and returns before touching the timer. Stop_Live clears the box, and the nested handler call sees it unticked and leaves the timer off. The end state is: box clear, timer disabled, status "Link first". With a link, the handler behaves as before and enables the timer.

Some things stay as they are. live_text keeps the last good readings after a failure, because the catch returns before live_text is touched. The status line says why live mode stopped, so the last values are not mistaken for current ones. Link_Master, Read_Click and Read_Record are untouched, so the link and history tests keep their results: link becomes 2 on the V2 connection, and the status after Read_Record still shows the record's start and end text. The live chart tests drive left_move_val directly and never reach Live_Tick or the check box, so they see nothing different.

Comments have to follow the code. The file header describes link as checked by Read_Click and Live_Tick, and it should now also say when live polling stops and where the reason shows up. The timer's doc comment says it fires only while the Live box is ticked, which is still true. I add that the box is cleared when there is no link or a read fails. The comment above the read calls in Live_Tick gains the reason the catch sits before any write to A_CVs.

A test should pin down three outcomes. Ticking the Live box on a fresh form, with link still 0, leaves the box clear, the timer disabled and status.Text equal to "Link first". A tick whose read throws, for example from a master whose connection times out, leaves A_CVs.CV_RUN_JI and Point_s unchanged, clears the box and sets the status to start with "Live stopped: ". A tick after a relink that found no map stops live mode with "Link first", where today it would keep ticking with nothing to show.

@@ -2,7 +2,9 @@
  * Drives a two-channel recorder over Modbus RTU on one serial port: Link finds which of two
  * register maps answers, Read downloads the record into the history chart, and a one-second timer
  * feeds live readings into a second chart. The shared state is link, which only Link_Master sets;
- * Read_Click and Live_Tick check it, and Live_Tick also uses it to choose its read calls. The
+ * Read_Click and Live_Tick check it, and Live_Tick also uses it to choose its read calls. Live
+ * polling runs only while linked: ticking Live without a link, or a tick that finds the link gone
+ * or a read failing, clears the Live box and leaves the reason in the status text. The
  * other shared state is curve, whose L_CVs and A_CVs every handler edits in place. The history
  * mouse handlers only set the cursor column and Cur_Mode. History_Paint lets Curve draw first and
  * then applies the selection end and any pan, because both depend on values the drawing computes.
@@ -49,7 +51,8 @@
         CheckBox live_on = new CheckBox { Text = "Live", AutoSize = true };
         /// <summary>
         /// Fires every second, but only while the Live box is ticked (see the CheckedChanged
-        /// handler).
+        /// handler). The box is cleared again, which stops it, when there is no link or a live
+        /// read fails (see Stop_Live).
         /// </summary>
         Timer timer = new Timer { Interval = 1000 };
         /// <summary>
@@ -98,7 +101,17 @@
             zoom.CheckedChanged += view;
             ch1.CheckedChanged += view;
             ch2.CheckedChanged += view;
-            live_on.CheckedChanged += (s, e) => timer.Enabled = live_on.Checked;
+            live_on.CheckedChanged += (s, e) =>
+            {
+                // Ticking Live without a link would only start a timer whose ticks do nothing,
+                // so the box is cleared again with the same hint Read gives.
+                if (live_on.Checked && link == 0)
+                {
+                    Stop_Live("Link first");
+                    return;
+                }
+                timer.Enabled = live_on.Checked;
+            };
             timer.Tick += (s, e) => Live_Tick();
             history.Paint += History_Paint;
             history.MouseMove += History_MouseMove;
@@ -383,17 +396,33 @@
 
         void Live_Tick()
         {
+            // A relink that found neither register map leaves link at 0. Polling stops rather
+            // than ticking on with a chart that silently stops moving.
             if (link == 0)
-                return;
+            {
+                Stop_Live("Link first");
+                return;
+            }
             // Map 1 reads the signal values and their integer form; map 2 reads only the integer
-            // form.
-            if (link == 1)
-            {
-                mr.READ_signal();
-                mr.READ_signal_int();
-            }
-            else
-                mr.READ_signal_intV2();
+            // form. A read that times out or gets a bad reply throws; it is caught here, before
+            // anything is written into A_CVs, so a half-finished poll pushes no stale pair into
+            // the chart. Polling then stops, because with the port's 1 s read timeout a recorder
+            // that no longer answers would hold the UI thread for about a second on every tick.
+            try
+            {
+                if (link == 1)
+                {
+                    mr.READ_signal();
+                    mr.READ_signal_int();
+                }
+                else
+                    mr.READ_signal_intV2();
+            }
+            catch (Exception ex)
+            {
+                Stop_Live("Live stopped: " + ex.Message);
+                return;
+            }
             // The newest pair goes into column 0 and older values move right (see the live chart
             // test).
             curve.A_CVs = curve.left_move_val(curve.A_CVs, new[] { mr.input_int1, mr.input_int2 });
@@ -419,6 +448,18 @@
         }
 
         /// <summary>
+        /// 停止实时曲线：关闭定时器、取消 Live 勾选并在状态栏显示原因。
+        /// </summary>
+        void Stop_Live(string message)
+        {
+            timer.Enabled = false;
+            // Clearing the box raises CheckedChanged again; it then sees the box unticked and
+            // leaves the timer off. An already clear box raises nothing.
+            live_on.Checked = false;
+            status.Text = message;
+        }
+
+        /// <summary>
         /// 实时曲线的时间基准取 PC 时钟。
         /// </summary>
         void Live_Time()
